Ammo doubling picked up during a reload is wasted: when the reload ends, the magazine goes back to its plain size, sometimes with fewer rounds than a moment before. Doubling during a reload should also double the magazine that reload delivers. Likewise, initializing a weapon mid-reload should end that reload for good, so its late refill can't cut short or top up whatever follows.

Both problems come from the same spot. A reload is a delayed call: `Invoke(nameof(FinishReload), reloadTime)` schedules it, and `FinishReload` then writes `maxAmmo` into `currentAmmo`, ignoring anything that happened during the wait. `WeaponManager` calls `DoubleAmmo`, `Initialize` and `Reload` on the current weapon, so either of the first two can plausibly land inside that window.

Take doubling first, with `maxAmmo` at 30. If 20 rounds are left when the reload starts and `DoubleAmmo` runs, `currentAmmo` becomes 40, then the finishing reload sets it to 30 and the player loses ten rounds. With an empty magazine, doubling gives 0 and the reload gives 30, so the bonus does nothing. I want the doubling to survive into the refill: a `refillMultiplier` that starts at 1, is multiplied by two whenever `DoubleAmmo` runs while `isReloading` is true, and scales `maxAmmo` in `FinishReload`. Both examples then end at 60. I still double `currentAmmo` immediately, so `GetAmmo` right after a pickup returns what it does today, 40 in the first case.

The simpler choice would be for `FinishReload` to keep whichever is larger, `currentAmmo` or `maxAmmo`. That saves the 40 in the first case but still wastes the pickup on an empty magazine, which is probably the most common moment to be reloading. Storing a finished refill amount instead of a multiplier would also work, but it would freeze `maxAmmo` at the time of the pickup, whereas the present code reads it when the reload ends. The multiplier keeps that timing.

`Initialize` has the other half of the fault. It fills the magazine and clears `isReloading`, but the scheduled `FinishReload` stays queued. With `reloadTime` at 2, a reload started at 10, `Initialize` at 11, a few shots and a new reload at 11.5, the stale call fires at 12 and completes the new reload after half a second; the second call then refills again at 13.5. Cancelling the pending `FinishReload` in `Initialize` leaves only the one at 13.5. The multiplier has to go back to 1 there too, otherwise a doubling from the abandoned reload would leak into the next one. `CancelInvoke` with the method name touches only this call, so any other delayed call a subclass makes is left alone.

`FinishReload` resets the multiplier after using it, so the following reload is back to 30. Two doublings in one reload give 120, consistent with doubling twice outside one. Doubling an empty magazine with no reload running still gives 0; I leave that rule alone, and the comment on it needs to say where the exception lies. Tests should pin doubling at 20 and at 0 during a reload, a plain reload afterwards, and initializing mid-reload followed by a second reload that must take its full `reloadTime`.

@@ -29,8 +29,19 @@
     public Transform weaponFirePoint;
     public GameObject muzzleFlash;
 
+    /// <summary>
+    /// Scales the magazine that the running reload delivers. Stays 1 unless ammo is doubled
+    /// during that reload.
+    /// </summary>
+    private int refillMultiplier = 1;
+
     public virtual void Initialize()
     {
+        // A reload still running belongs to the old magazine. Left pending, it would finish the
+        // next reload too early or refill for free.
+        CancelInvoke(nameof(FinishReload));
+        refillMultiplier = 1;
+
         currentAmmo = maxAmmo;
         isReloading = false;
     }
@@ -74,7 +85,9 @@
 
     private void FinishReload()
     {
-        currentAmmo = maxAmmo;
+        // With maxAmmo 30, one DoubleAmmo during the reload makes this 60.
+        currentAmmo = maxAmmo * refillMultiplier;
+        refillMultiplier = 1;
         isReloading = false;
 
         Debug.Log($"{weaponName} reloadedd goo");
@@ -92,7 +105,14 @@
 
     public void DoubleAmmo()
     {
-        // This can lift currentAmmo above maxAmmo, while an empty magazine stays empty.
+        // This can lift currentAmmo above maxAmmo, while an empty magazine stays empty unless a
+        // reload is running.
         currentAmmo = currentAmmo * 2;
+
+        // FinishReload overwrites currentAmmo, so the refill has to carry the doubling as well.
+        if (isReloading)
+        {
+            refillMultiplier *= 2;
+        }
     }
 }
